The wrong-move tests for stages 31–39 leave several gaps. Nothing checks that pulling the handle on an untouched puzzle keeps the door shut. Stage 34 has no wrong-move case at all. The Stage 34 ball test stops at the first Riset and never shows that the ball can be thrown again. The Stage 37 drone test only checks the final height, so an early hold that wrongly lifted the drone would still pass. Please close these gaps without loosening any existing check, so regressions in these puzzles show up as failures.

Right now the class has three kinds of coverage. WalkthroughClears drives each stage to its clear. WrongMovesKeepTheDoorShut feeds a scene a scripted sequence and asserts the scene is still active and doorss sits at y 0. Two facts cover the Stage34 ball and the Stage37 drone. Every wrong-move row except Stage35 does some partial puzzle work and then ends in the shared Pull steps. Pull clicks totte01 and cleargra with 2.5 s waits. No row asks the simplest question: does the handle do anything when the puzzle has not been touched at all? A stage whose door opened on the first pull would pass every current row, because each row presses buttons first.

I want a separate theory that boots each stage and runs Pull alone, then makes the same two assertions as the wrong-move theory. I am keeping it as its own theory rather than adding rows like ("Stage31", Pull) to WrongMovesKeepTheDoorShut. That would repeat the scene name and the constant in every row, and it would hide the fact that this check means "untouched puzzle", not "bad answer". The theory builds the scene name from the stage number, the same way WalkthroughClears takes ints.

Choosing stages needs care. Pull assumes a totte01 handle exists. The Stage35 row never clicks totte01; it only waits and clicks cleargra. So Stage35 probably has no handle, and I leave it out. Stage38 has no wrong-move row, and nothing in the file tells me its door or handle names, so it stays out too. That leaves 31, 32, 34, 36, 37 and 39.

Including 34 depends on giving Stage34 a wrong-move row of its own. The Ball steps already exist: select the item, click man3, hanma, then getball. Ball + Pull means the player collects the ball but never throws it and then pulls the handle. The door should stay shut. This is the least speculative wrong move I can build for that stage, because it only uses objects the file already drives there. The comment above the constants says the Ball steps feed only the Stage34 test, so that comment has to change. The Pull comment should also say that Pull now stands on its own in a check.

The Stage34 fact is named "...RestsAfterRiset", but it stops right after the first Riset. If Riset froze the ball and left the throw logic unable to fire again, this test would not notice. I will extend it. It re-selects the item and taps toub02 again, then expects RigidbodyConstraints.None and a positive velocity.z just as on the first throw. A second wait 1 and Riset should put it back to FreezeAll at (0, 0.5, -23). I re-select with ItemSelect01 instead of assuming the selection survives Riset, because the file never shows whether it does. I am not adding a second SE_017 count. The existing comment only says it has played once by the first Riset, and I cannot tell from these lines whether the sound belongs to the throw or to something else.

In the Stage37 fact, the commands hold rimobtn2 for 1 s, click rimobtn1, wait 0.5, and hold rimobtn2 for 1 s again. Then it checks doron at y 2.6 to three places. The first hold is meant to do nothing, but nothing checks that. If the early hold lifted the drone partway and the second hold finished the climb to 2.6, the assertion would still pass.

To check the early hold, I need the drone's height between the two holds, and Play.Scene runs everything at once. So I switch to the GameHost pattern the Stage34 fact already uses. It boots Stage37, reads doron's starting localPosition.y, runs the lone hold, and asserts the height is unchanged to three places. Then it runs the spin and the second hold and keeps the original 2.6 assertion. This tightens the test and drops nothing.

Two examples show the difference. First, suppose Stage31's door responded to totte01 with no buttons pressed. Today no test would fail. With the new theory, the Stage31 case would find doorss above 0, or find the scene already switched, and it would fail. Second, suppose the drone starts at some height h and the first hold wrongly moves it. Today the test still ends at 2.6 and passes. With the change, the first assertion sees a value other than h and fails.

What the new checks pin down is that totte01 alone leaves doorss at y 0 in six stages. Collecting the ball without throwing it does not open the Stage34 door. A ball frozen by Riset can be freed, thrown and frozen again at the same spot. An idle-propeller hold leaves the drone exactly where it started. All existing assertions stay as they are, and no helper or shared name changes.

@@ -7,11 +7,12 @@
     public class Stages31To39Tests
     {
         /// <summary>
-        /// This pulls the handle, taps the clear graphic, and waits 2.5 s after each.
+        /// This pulls the handle, taps the clear graphic, and waits 2.5 s after each. It ends the
+        /// wrong-move cases, and on its own it checks that the handle does nothing on an untouched puzzle.
         /// </summary>
         const string Pull = "click totte01\nwait 2.5\nclick cleargra\nwait 2.5\n";
         /// <summary>
-        /// The Plunger steps lead into the Stage35 case, and the Ball steps into the Stage34 test.
+        /// The Plunger steps lead into the Stage35 case, and the Ball steps into the Stage34 case and test.
         /// </summary>
         const string Plunger = "click toub01\nwait 0.8\nclick handletoub\nwait 0.8\nclick nakabuta\nwait 0.8\nclick suppon\n" +
             "press MainCamera ItemSelect01\nclick toub02\n";
@@ -34,6 +35,7 @@
         [Theory]
         [InlineData("Stage31", "click btn01\nclick btn02\nwait 0.3\nclick btn02\nwait 0.3\nclick btn02\nclick btn04\nwait 0.3\nclick btn04\nclick btn05\nclick btn03\n" + Pull)]
         [InlineData("Stage32", "click btn01\nclick btn02\nclick btn03\nclick btn04\nclick btn05\nclick btn06\nclick btn07\nclick btn08\nclick btn09\nclick totte05\n" + Pull)]
+        [InlineData("Stage34", Ball + Pull)]
         [InlineData("Stage35", Plunger + "click btnb01\nwait 1\nclick btnb01\nwait 1\nclick btnb01\nwait 1\nclick btnb01\nwait 1\n" +
             "click btnb02\nwait 1\nclick btnb02\nwait 1\nclick btnb01\nwait 1\nclick btnb01\nwait 3\nclick cleargra\nwait 2.5\n")]
         [InlineData("Stage36", "click mawaru01\nwait 0.5\nclick mawaru01\nwait 0.5\nclick mawaru01\nclick mawaru02\n" + Pull)]
@@ -42,6 +44,22 @@
         public void WrongMovesKeepTheDoorShut(string scene, string commands)
         {
             var host = Play.Scene(scene, commands);
+            Assert.Equal(scene, host.ActiveScene);
+            Assert.Equal(0f, GameObject.Find("doorss").transform.localPosition.y);
+        }
+
+        [Theory]
+        [InlineData(31)]
+        [InlineData(32)]
+        [InlineData(34)]
+        [InlineData(36)]
+        [InlineData(37)]
+        [InlineData(39)]
+        public void PullingTheHandleFirstKeepsTheDoorShut(int stage)
+        {
+            // Nothing in the puzzle has been touched, so the handle alone must not open the door.
+            var scene = "Stage" + stage;
+            var host = Play.Scene(scene, Pull);
             Assert.Equal(scene, host.ActiveScene);
             Assert.Equal(0f, GameObject.Find("doorss").transform.localPosition.y);
         }
@@ -66,16 +84,33 @@
                 Assert.Equal(RigidbodyConstraints.FreezeAll, ball.constraints);
                 Assert.Equal(new Vector3(0, 0.5f, -23), ball.transform.localPosition);
                 Assert.Equal(1, host.Count("sound SE_017"));
+                // A ball resting after Riset can be chosen and thrown again, and Riset returns it
+                // to the same spot.
+                host.Run("press MainCamera ItemSelect01\nclick toub02");
+                Assert.Equal(RigidbodyConstraints.None, ball.constraints);
+                Assert.True(ball.velocity.z > 0);
+                host.Run("wait 1\npress MainCamera Riset");
+                Assert.Equal(RigidbodyConstraints.FreezeAll, ball.constraints);
+                Assert.Equal(new Vector3(0, 0.5f, -23), ball.transform.localPosition);
             }
         }
 
         [Fact]
         public void Stage37DroneFliesOnlyOnceThePropellersSpin()
         {
-            // Holding rimobtn2 before rimobtn1 has started the propellers does nothing. Holding it
-            // again afterwards lifts the drone to y 2.6.
-            Play.Scene("Stage37", "hold rimobtn2 1\nclick rimobtn1\nwait 0.5\nhold rimobtn2 1");
-            Assert.Equal(2.6f, GameObject.Find("doron").transform.localPosition.y, 3);
+            using (var host = new GameHost())
+            {
+                host.Boot("Stage37");
+                var drone = GameObject.Find("doron").transform;
+                var start = drone.localPosition.y;
+                // Holding rimobtn2 before rimobtn1 has started the propellers leaves the drone
+                // where it started.
+                host.Run("hold rimobtn2 1");
+                Assert.Equal(start, drone.localPosition.y, 3);
+                // Holding it again once the propellers spin lifts the drone to y 2.6.
+                host.Run("click rimobtn1\nwait 0.5\nhold rimobtn2 1");
+                Assert.Equal(2.6f, drone.localPosition.y, 3);
+            }
         }
     }
 }
